The start and restart tests try each start choice in one direction only. Options are saved once as "open the last file", and the tips box is only ever cleared. A choice that could never be turned back would pass. Nothing checks that picking the last file in the options dialog really reopens that file, or that the dialog opens on the saved values.

Cover these cases: both choices made and then reversed across restarts, the last file opening only while the options ask for it, and an untouched OK changing nothing. Every existing check stays.

The options case as it stands makes one trip. It checks rbLast and rbCopy, puts 30 in numericUpDownExpiry, confirms, restarts, and expects StartWithNone false, MoveImageFiles false and ExpiryDaysWarning 30. It then opens the dialog again, picks rbNone, cancels, and expects the same three values. So rbNone is only ever picked in order to be thrown away.

That leaves a real hole. Suppose the dialog could write false into StartWithNone but never true. The present lines give false, false, 30 after the restart and again after the cancel, and the case passes. A user who had asked for the last file once could then never go back, and these lines would not notice.

The tips case has the same shape. The visible end of it restarts and expects wdTips not to have been seen. Nothing follows that, so a box that can be cleared but has no effect when ticked again would pass. I treat the two together because the gap is the same: a choice about how the program starts is proved in one direction and never in the other.

There is a second gap in what the options case looks at. It reads settings, not what the program does with them. The lines that save the Chair item set PIOSettings.StartWithNone to false by hand before relying on the file being reopened. That shows the setting has an effect, but not that the radio button leads to it. A case going from the dialog through a restart to the open file joins the two halves.

So the main addition is one case that starts, makes a file with a Chair item, saves it, picks rbLast with rbCopy and 30, and restarts. The items must then be exactly Chair. Next it picks rbNone with 5 and restarts. Now app.Main.Data must be null and the three settings must read true, false, 5. With the faulty dialog imagined above, the first of those values would still be false and the case would fail, which is what I want from it.

The middle value matters. On the second visit I deliberately do not touch the image choice, so false there can only hold if the dialog carries the kept value through an OK. If the dialog opened on some default instead of the saved state, confirming it could quietly overwrite a choice the user never looked at. That is the kind of fault a start choice picks up when a control is not filled in on opening.

For the same reason I want the existing options case to record what the dialog shows when it opens after the restart, before anything is changed. With the choices made there, rbLast and rbCopy must be checked and the number must be 30. The number box holds a decimal, so the expected value is written as 30m; a boxed int beside a boxed decimal would be a needless source of doubt in the comparison.

After the cancel I also confirm the dialog without touching it and expect false, false, 30 once more. Cancel and an untouched OK look alike to a user but probably run different code, since OK writes the values back. The test name should say both, so I rename it accordingly. Test methods are found by their attribute, so the new name should disturb nothing.

Two pieces of setup are now needed in more than one place. Choosing options means setting Answer, opening the menu entry and putting Answer back to StartedApp.Ok. I put that in one helper that takes the expiry and the names of the radio buttons. Naming the buttons keeps a case honest about which choices it touches, whereas fixed true and false parameters would force every visit to set every choice and would hide the carry-through I just described. Reading the three settings becomes a second small helper, because the same array would otherwise be spelled out four times.

The first save of a file is the other shared piece. The existing lines leave the form named DialogForm to DataRun.FileDialogs, confirm all others, run OnFileSave and restore Answer. I move this as it stands into a helper and call it from both places. The order of the calls is the same, so the case that already used it does the same work, and its checks are not touched.

I considered turning the options case into a theory with one row per direction. It would be shorter, but a row that picks rbNone on a fresh start may only confirm the default, because a new configuration probably starts with no file anyway. Reversal only means something after the other choice has been stored, so the steps have to follow one another in a single run of the same folder.

For the numbers I stay with 30 and 5. Both are already put into numericUpDownExpiry by the present lines, so they are known to be within its range. Any other figure would rest on limits that I would have to check first. Likewise I pick only rbLast, rbNone and rbCopy, the names already in use here, and leave out the reversal of the image choice.

For the tips, I tick the only check box through OnMenuTips after the restart that kept them away, close the window, set Answer back to Ok and restart once more. This time wdTips must have been seen. The menu itself opens the tips, so the final check is only meaningful if a restart begins with a fresh record of dialogs. That is probably so, as the existing check after a restart expects wdTips to be unseen although it was opened before.

One assumption still has to be confirmed when the case is first run: that Data is null when the program starts with no file, rather than an empty data set. If it turned out to be an empty set, the right check would be for no items, and the purpose would be unchanged. The opening comment of the class also lists what is covered, so the last file opening again belongs in that list, with the rest of the paragraph rewrapped around it.

@@ -1,10 +1,10 @@
 /*
  * Starts the whole program through StartedApp and checks the start and restart cases: the trial
  * reminder and welcome, the evaluation count and its expiry, a missing or wrong licence, options,
- * tips, the registration request, About, and menu actions with no file open. app.Answer is a
- * callback run on each dialog the program shows. app.Saw is asked by form type name, with or
- * without a shown text. State passes between runs through the config file, the registry and the
- * test folder, so each restart depends on what the previous run wrote.
+ * tips, the last file opening again, the registration request, About, and menu actions with no file
+ * open. app.Answer is a callback run on each dialog the program shows. app.Saw is asked by form
+ * type name, with or without a shown text. State passes between runs through the config file, the
+ * registry and the test folder, so each restart depends on what the previous run wrote.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,16 @@
             }
         }
 
+        /// <summary>Saves the open file for the first time, under the given path.</summary>
+        static void SaveFirstTime(StartedApp app, string path)
+        {
+            // The file dialog is left to FileDialogs, and every other form is confirmed.
+            app.Answer = f => { if (f.GetType().Name != "DialogForm") StartedApp.Ok(f); };
+            DataRun.FileDialogs(path);
+            app.Menu("OnFileSave");
+            app.Answer = StartedApp.Ok;
+        }
+
         /// <summary>Starts again as if the evaluation had begun days ago: the config's first run and its file date move back.</summary>
         static void RestartBegunDaysAgo(StartedApp app, int days)
         {
@@ -84,12 +94,7 @@
 
                 app.Main.NewFile();
                 DataRun.AddItem(app.Main, "Chair");
-                // During the first save the file dialog is left to FileDialogs, and every other
-                // form is confirmed.
-                app.Answer = f => { if (f.GetType().Name != "DialogForm") StartedApp.Ok(f); };
-                DataRun.FileDialogs(path);
-                app.Menu("OnFileSave");
-                app.Answer = StartedApp.Ok;
+                SaveFirstTime(app, path);
                 // StartWithNone false makes the next start reopen the saved file, so its item can
                 // be checked under an expired trial.
                 app.Main.PIOSettings.StartWithNone = false;
@@ -151,45 +156,94 @@
             }
         }
 
-        [Fact]
-        public void OptionsComeBackAfterARestartAndCancelChangesNothing()
-        {
-            using (StartedApp app = new StartedApp())
-            {
-                app.Start();
-                app.Answer = f =>
-                {
-                    if (f is OptionsForm)
-                    {
-                        // rbLast, rbCopy and an expiry of 30 must come back as StartWithNone
-                        // false, MoveImageFiles false and ExpiryDaysWarning 30.
-                        StartedApp.Find<RadioButton>(f, "rbLast").Checked = true;
-                        StartedApp.Find<RadioButton>(f, "rbCopy").Checked = true;
-                        StartedApp.Find<NumericUpDown>(f, "numericUpDownExpiry").Value = 30;
-                    }
-                    StartedApp.Ok(f);
-                };
-                app.Menu("OnOptions");
+        /// <summary>Opens the options from the menu, picks the named radio buttons and the expiry warning, and confirms.</summary>
+        static void ChooseOptions(StartedApp app, int expiry, params string[] buttons)
+        {
+            app.Answer = f =>
+            {
+                if (f is OptionsForm)
+                {
+                    foreach (string button in buttons) StartedApp.Find<RadioButton>(f, button).Checked = true;
+                    StartedApp.Find<NumericUpDown>(f, "numericUpDownExpiry").Value = expiry;
+                }
+                StartedApp.Ok(f);
+            };
+            app.Menu("OnOptions");
+            app.Answer = StartedApp.Ok;
+        }
+
+        /// <summary>The options as the settings hold them: StartWithNone, MoveImageFiles and ExpiryDaysWarning.</summary>
+        static object[] KeptOptions(PioConfig settings)
+        {
+            return new object[] { settings.StartWithNone, settings.MoveImageFiles, settings.ExpiryDaysWarning };
+        }
+
+        [Fact]
+        public void OptionsComeBackAfterARestartAndCancelOrAnUntouchedOkChangesNothing()
+        {
+            using (StartedApp app = new StartedApp())
+            {
+                app.Start();
+                // rbLast, rbCopy and an expiry of 30 must come back as StartWithNone false,
+                // MoveImageFiles false and ExpiryDaysWarning 30.
+                ChooseOptions(app, 30, "rbLast", "rbCopy");
                 app.Restart();
                 // settings is kept so the Cancel case below checks the same live object that the
                 // dialog would change.
                 PioConfig settings = app.Main.PIOSettings;
-                Assert.Equal(new object[] { false, false, 30 }, new object[] { settings.StartWithNone, settings.MoveImageFiles, settings.ExpiryDaysWarning });
-
-                app.Answer = f =>
-                {
+                Assert.Equal(new object[] { false, false, 30 }, KeptOptions(settings));
+
+                object[] shown = null;
+                app.Answer = f =>
+                {
+                    // What the dialog shows is read before anything in it is changed.
+                    shown = new object[]
+                    {
+                        StartedApp.Find<RadioButton>(f, "rbLast").Checked,
+                        StartedApp.Find<RadioButton>(f, "rbCopy").Checked,
+                        StartedApp.Find<NumericUpDown>(f, "numericUpDownExpiry").Value
+                    };
                     StartedApp.Find<RadioButton>(f, "rbNone").Checked = true;
                     StartedApp.Find<NumericUpDown>(f, "numericUpDownExpiry").Value = 5;
                     // Values changed and then cancelled must not reach the settings.
                     StartedApp.Find<Button>(f, "btnCancel").PerformClick();
                 };
                 app.Menu("OnOptions");
-                Assert.Equal(new object[] { false, false, 30 }, new object[] { settings.StartWithNone, settings.MoveImageFiles, settings.ExpiryDaysWarning });
-            }
-        }
-
-        [Fact]
-        public void TipsShowAndStayAwayAtStartOnceTheBoxIsCleared()
+                Assert.Equal(new object[] { true, true, 30m }, shown);
+                Assert.Equal(new object[] { false, false, 30 }, KeptOptions(settings));
+
+                // OK writes the dialog's values back, so confirming it untouched must write the
+                // same ones.
+                app.Answer = StartedApp.Ok;
+                app.Menu("OnOptions");
+                Assert.Equal(new object[] { false, false, 30 }, KeptOptions(settings));
+            }
+        }
+
+        [Fact]
+        public void TheLastFileOpensAgainOnlyWhileTheOptionsAskForIt()
+        {
+            using (StartedApp app = new StartedApp())
+            {
+                app.Start();
+                app.Main.NewFile();
+                DataRun.AddItem(app.Main, "Chair");
+                SaveFirstTime(app, Path.Combine(app.Dir, "home.pio"));
+                ChooseOptions(app, 30, "rbLast", "rbCopy");
+                app.Restart();
+                Assert.Equal(new[] { "Chair" }, DataRun.Items(app.Main));
+
+                // Only the start choice and the expiry are turned back. The image choice is not
+                // touched, so it must stay as the first visit left it.
+                ChooseOptions(app, 5, "rbNone");
+                app.Restart();
+                Assert.Null(app.Main.Data);
+                Assert.Equal(new object[] { true, false, 5 }, KeptOptions(app.Main.PIOSettings));
+            }
+        }
+
+        [Fact]
+        public void TipsStayAwayAtStartOnceTheBoxIsClearedAndComeBackOnceItIsTicked()
         {
             using (StartedApp app = new StartedApp())
             {
@@ -211,6 +265,17 @@
                 app.Answer = StartedApp.Ok;
                 app.Restart();
                 Assert.False(app.Saw("wdTips"));
+
+                // Ticking the box again must bring the tips back at the next start.
+                app.Answer = f =>
+                {
+                    StartedApp.All(f).OfType<CheckBox>().Single().Checked = true;
+                    f.Close();
+                };
+                app.Menu("OnMenuTips");
+                app.Answer = StartedApp.Ok;
+                app.Restart();
+                Assert.True(app.Saw("wdTips"));
             }
         }
 
